A drive in the file browser only remembers the directory it is in now. After opening a folder by mistake, or jumping home or to the root, the user cannot return to where they were except by walking the tree again. We want browser-style back and forward on each drive, able to move several steps at once, and a way for the interface to know whether either direction is available. Refreshing or reopening the current folder must not count as a visit. Asking with nothing to return to should do nothing, and the remembered trail should stay bounded at 100.

The drive keeps one piece of navigation state, the current directory, and Cd overwrites it as its first act. Nothing holds the value that was there before. Once the assignment has happened, the previous folder is reachable only if the user knows its path and walks there, or if it happens to be the home or root folder. That is the whole cause of the gap: the information exists at the moment of navigation and is thrown away.

The natural place to catch it is Cd itself. CdRoot and CdDefault go through it, and the upward climb probably hands its final parent to it as well. If Cd records the directory being left, all of these take part without each needing its own bookkeeping. I prefer that to asking the interface to keep a trail, because the interface would have to guess which changes of current directory are real moves and which are reloads.

The complication is that Cd does two jobs today. It is the user's way of going somewhere, and it is also what Refresh calls to reload the same folder. Going back needs the loading half without the recording half, since a back step that recorded itself as a fresh visit would bounce between two folders for ever. So I split them: a private Load takes over the existing body, meaning the assignment, the new sequence number and the request, while Cd becomes a thin step that updates history and then calls Load.

Refresh then calls Load directly. It still passes the current directory and still takes a new sequence number, so an older load in flight is still discarded. Its comment says it re-enters Cd, which stops being true, so that wording has to change. The comment on the sequence counter names Cd and CdUp as the places that increment it; after the split it is CdUp and Load.

For storage I use two lists of entries, one for what lies behind and one for what lies ahead, each with the nearest entry last. A single list with an index would also work, but truncating it after a new visit and trimming it at the front both mean adjusting the index, and the two-list form makes availability a plain count test. Stack would suit the popping, but it cannot drop its oldest element, and I want a bound.

The bound matters because a drive wrapper can live as long as the browser does, and every entry kept is an object held in memory. One hundred directories is far more than anyone retraces by hand. When Cd adds the hundred and first, the one at index zero goes. The forward list needs no check of its own: it only receives entries as others leave the back list, and each step takes one entry from one side and adds at most one to the other, so the two together never exceed the limit.

Reopening the folder one is already in should not be recorded, or the first back step would appear to do nothing. Object identity is too strict a test here, because an entry fetched separately can name the same folder. AtHome already answers this exact question by comparing DisplayPath, with null checks on both sides. I move that comparison into a small helper, IsCurrent, and let AtHome call it with the default folder. The three conditions are the same, so AtHome gives the same answer as now.

Take a user in Music who opens Jazz. Under the present lines the current directory becomes Jazz and Music is gone. Under the new ones, Cd finds the paths differ, puts Music on the back list, clears the forward list and loads Jazz. A refresh there leaves both lists alone. Going back one step puts Jazz on the forward list, takes Music off the back list and loads it, so back is no longer available and forward is.

Now take visits to A, B, C and D in that order. At D the back list holds A, B, C. Going back two steps puts D and then C on the forward list and loads B once, leaving A behind. Going forward one step returns B to the back list and loads C, with D still ahead. Opening some folder E from C instead would put C on the back list and clear D, which is what people expect from a browser.

I take a step count because CdUp already takes one, and because the alternative of calling a single-step method repeatedly would start a listing request for every folder passed through. Only the final folder is loaded. If the count exceeds what is remembered, the move stops at the furthest entry. A count of zero or one moves one step, since the loop tests the count after moving. With an empty list the method returns before touching anything, so it neither reloads nor disturbs a load under way.

Null needs some thought. Before the first navigation there is no current directory, so the opening visit records nothing and back starts out unavailable. Cd does not reject a null argument today and I leave that as it is: IsCurrent returns false for it, the folder being left is recorded, and Load receives the null just as the present body does. The travelling loop skips a null current directory, so neither list ever contains one.

Folders that fail to list are a deliberate inclusion. The current directory is set before the listing arrives, so a folder that turns out to be unreadable is still where the user is, and going back is the obvious way out of it. It then sits on the forward side, where going forward tries it again. Removing failures from the history would mean changing the lists from inside the callback, which invites races with later navigation for little gain.

Timing works out because the lists are changed before Load runs. The header says every loading-state change notifies the context, so by the time listeners hear of the new load, the two availability properties already match the new position. A back step during a slow load also supersedes it, since Load takes a new sequence number and the older callback then finds itself out of date. A climb still in progress should be dropped for the same reason, as its callbacks probably make the same comparison.

Tests should pin down the A to D walk, including the single listing request for a two-step move, and that refreshing or reopening the current folder by an equal path changes neither list. They should also cover the forward list clearing on a new visit, the no-op on an empty history, and the hundred and first recorded folder pushing out the oldest. One check that a climb of several levels leaves a single back entry is worth having too, because that rests on CdUp making just one Cd call at the end.

@@ -3,7 +3,8 @@
  * attribute-declared extension classes, and wraps broker file-browser drives for a file browser.
  * The description container extensions convert a blob's text to a BrooDocument and hand it to a
  * callback: plain text for sources starting with "Rovi", Markdown otherwise. Drive tracks a
- * current directory and its listing, and loads entries asynchronously; a sequence counter ensures
+ * current directory, its listing and a back and forward history, and loads entries
+ * asynchronously; a sequence counter ensures
  * only the newest request updates state. Each of Drive's loading-state changes calls NotifyChanged
  * on the root's BrooContext. ProviderBroker fetches the broker's drive list, keeps one Drive
  * wrapper per broker drive and raises Changed when that set changes, while each subclass supplies
@@ -123,7 +124,20 @@
 		private IList<FileSystemEntry> _files;
         private string _errorloading;
 		/// <summary>
-		/// Incremented by Cd and CdUp. Each async callback captures the value current when its
+		/// The most directories _back holds; beyond that Cd drops the oldest one.
+		/// </summary>
+		private const int MaxHistory = 100;
+		/// <summary>
+		/// Directories visited before the current one, nearest last. Never contains null.
+		/// </summary>
+		private List<FileSystemEntry> _back = new List<FileSystemEntry>();
+		/// <summary>
+		/// Directories that CdBack has moved away from, nearest last. Cleared as soon as Cd goes
+		/// to a different directory. Never contains null.
+		/// </summary>
+		private List<FileSystemEntry> _forward = new List<FileSystemEntry>();
+		/// <summary>
+		/// Incremented by CdUp and Load. Each async callback captures the value current when its
 		/// request started and discards its result if a newer navigation has moved the counter
 		/// since.
 		/// </summary>
@@ -154,6 +168,18 @@
 		public FileSystemEntry CurrentDirectory {
 			get { return _cwd; }
 		}
+		/// <summary>
+		/// True when CdBack has a directory to return to.
+		/// </summary>
+		public bool CanCdBack {
+			get { return _back.Count > 0; }
+		}
+		/// <summary>
+		/// True when CdForward has a directory to return to, which is only the case after CdBack.
+		/// </summary>
+		public bool CanCdForward {
+			get { return _forward.Count > 0; }
+		}
 		public bool HasDefault {
 			get { return (_d.Default != null); }
 		}
@@ -163,18 +189,18 @@
 		public bool AtHome {
 			// Compares by DisplayPath rather than by object, so an entry fetched separately that
 			// names the default folder still counts as home.
-			get { return (_cwd != null && _d.Default != null && _cwd.DisplayPath == _d.Default.DisplayPath); }
+			get { return IsCurrent(_d.Default); }
 		}
 		public bool AtRestrictedAccess {
 			get { return (_cwd != null && _cwd.IsRestrictedAccess); }
 		}
 
 		/// <summary>
-		/// Re-enters Cd with the same directory, which bumps the sequence and makes any load still
-		/// in flight be ignored.
+		/// Loads the same directory again, which bumps the sequence and makes any load still in
+		/// flight be ignored. The history is left alone.
 		/// </summary>
 		public void Refresh() {
-			Cd(_cwd);
+			Load(_cwd);
 		}
 		public void CdDefault() {
 			// Falls back to the drive root when the broker drive has no default folder.
@@ -245,6 +271,42 @@
 				CdRoot();
 		}
 
+		/// <summary>
+		/// Returns to the directory visited count steps ago, or to the oldest one remembered if
+		/// there are fewer. Does nothing when CanCdBack is false.
+		/// </summary>
+		public void CdBack(int count) {
+			Travel(_back, _forward, count);
+		}
+		/// <summary>
+		/// Undoes count steps of CdBack, or as many as there are. Does nothing when CanCdForward
+		/// is false.
+		/// </summary>
+		public void CdForward(int count) {
+			Travel(_forward, _back, count);
+		}
+
+		/// <summary>
+		/// Moves the current directory and any directories passed over from one side of the history
+		/// to the other, then loads only the directory it ends on. As with CdUp, a count of zero
+		/// still moves one step.
+		/// </summary>
+		private void Travel(List<FileSystemEntry> from, List<FileSystemEntry> to, int count) {
+			if(from.Count == 0)
+				return;
+
+			FileSystemEntry dir = _cwd;
+			do {
+				if(dir != null)
+					to.Add(dir);
+				dir = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+			} while(--count > 0 && from.Count > 0);
+
+			// Goes around Cd, which would record this move as a new visit.
+			Load(dir);
+		}
+
 		public void NewFolder(string name, Action<string, FileSystemEntry> cb) {
 			// Creates the folder under the current directory. The callback gets the status and the
 			// new entry, or null on failure; the listing is not reloaded here.
@@ -252,10 +314,36 @@
 		}
 
 		/// <summary>
+		/// Compares by DisplayPath, so a separately fetched entry for the same folder matches.
+		/// </summary>
+		private bool IsCurrent(FileSystemEntry dir) {
+			return (_cwd != null && dir != null && _cwd.DisplayPath == dir.DisplayPath);
+		}
+
+		/// <summary>
+		/// Goes to a directory and records the one being left, so that CdBack can return to it.
+		/// Naming the current directory again only reloads it and keeps the history as it is.
+		/// </summary>
+		public void Cd(FileSystemEntry dir) {
+			if(!IsCurrent(dir)) {
+				// There is nothing to record on the very first navigation.
+				if(_cwd != null) {
+					_back.Add(_cwd);
+					if(_back.Count > MaxHistory)
+						_back.RemoveAt(0);
+				}
+				_forward.Clear();
+			}
+
+			Load(dir);
+		}
+
+		/// <summary>
 		/// The directory is set at once, so until the callback lands CurrentDirectory already names
-		/// the new folder while Files still holds the previous listing.
-		/// </summary>
-		public void Cd(FileSystemEntry dir) {
+		/// the new folder while Files still holds the previous listing. Does not touch the history;
+		/// callers update it first, so listeners notified from here see it in its new state.
+		/// </summary>
+		private void Load(FileSystemEntry dir) {
 			_cwd = dir;
 			int seq = ++_seq;
 
